A deactivated customer can still run up debt. Deactivating only flips IsActive. Every ledger method ignores that flag, so charges and upward balance adjustments keep landing on closed accounts. There is also no way to bring a customer back once they are deactivated.

Inactive customers should refuse anything that raises what they owe. They should still be able to pay, receive refunds and take downward corrections, so an outstanding balance can be settled. Customers also need a way to be reactivated, which restores normal charging.

Today the aggregate treats IsActive as a label and nothing more. Deactivate sets it to false and stamps UpdatedAt, and its own summary says plainly that the ledger methods below do not read IsActive. ChargeToAccount, RefundToAccount, CollectPayment and AdjustBalance each check only their amount, and AdjustBalance also checks its notes. They then move CurrentBalance and append a CustomerTransaction. So a customer who has been deactivated, perhaps because the account was closed or became unreliable, accepts new charges exactly like an active one. IsActive has a private setter and is only ever set by Create and Deactivate, so once it is false it can never go back to true.

The wanted behaviour is not "an inactive customer is frozen". An inactive account may well carry a balance, and that balance is usually exactly what the business wants collected. So payments must keep working on inactive customers. Refunds lower the balance too, so blocking them would only make it harder to put a closed account right. The same goes for adjustments with a negative amount. What should stop is anything that increases the debt: ChargeToAccount, and AdjustBalance with a positive amount. The line is drawn by the direction the balance moves, not by the kind of transaction.

I'll put the check in one private helper that throws a DomainException with a single code, CUSTOMER_INACTIVE, and a message that names the operation. The helper exists so the charge path and the upward-adjustment path share one error code and one wording pattern. A caller that catches the code then does not need to know which method raised it. The existing guards each spell out their DomainException inline. I keep their style, the same two-argument constructor and the same formatting, inside the helper. Inlining two copies would also be defensible. But the helper's summary is the natural place to explain why refunds and payments skip the check, which a reader would otherwise have to piece together.

I considered putting the IsActive check in RefundToAccount and CollectPayment as well and rejecting everything on inactive customers. That is simpler, but it leaves a deactivated customer's debt stranded on the books with no way to record it being paid. The only workaround would be to reactivate, collect and deactivate again, which is worse than what we have now.

Where the check sits inside each method matters for what callers see. In ChargeToAccount I place it after the amount validation. A non-positive amount keeps failing with CHARGE_AMOUNT_INVALID regardless of the customer's state, so existing error expectations for bad input stay as they are. In AdjustBalance the new check comes after both the zero-amount check and the notes check, and only when amount is greater than zero. A zero adjustment on an inactive customer still reports ADJUSTMENT_AMOUNT_ZERO, and a blank note still reports ADJUSTMENT_NOTES_REQUIRED. Only a well-formed upward adjustment on an inactive account reaches the new error. Every check runs before CurrentBalance and UpdatedAt are touched and before anything is appended to _transactions. A rejected call therefore leaves the balance, the timestamp and the ledger exactly as they were, which matches how the existing amount guards behave.

For a concrete case, take an inactive customer with CurrentBalance 100. Under the present lines, ChargeToAccount with amount 40 raises the balance to 140 and appends a Charge row with BalanceAfter 140. Under the new lines the same call throws CUSTOMER_INACTIVE, the balance stays at 100 and no row is appended. CollectPayment with amount 30 on that same customer behaves identically before and after, leaving 70 with a Payment row.

AdjustBalance on that inactive customer with balance 100 splits by sign. An amount of -50 still succeeds, giving an Adjustment row with Amount 50 and BalanceAfter 50. An amount of +50 used to give BalanceAfter 150, and now it throws CUSTOMER_INACTIVE and changes nothing.

Reactivate is the other half. It sets IsActive back to true and stamps UpdatedAt. If the customer is already active, it returns without touching UpdatedAt. That way a UI calling it defensively does not make the record look modified when nothing changed. I leave Deactivate as it is, including that it stamps UpdatedAt even when the customer is already inactive. Changing that is not part of this task, and a caller might rely on the timestamp moving. Reactivate does not touch the balance or the ledger. Whatever was owed while inactive is still owed afterwards, and charges simply start being accepted again.

No new state is introduced. IsActive is already a property on the aggregate and is presumably persisted already, since the create command reads it back into its response. So nothing about the stored shape of a customer changes and no schema work is implied. The customer creation path calls Customer.Create, which starts customers active. Those customers never hit the new guard, so creating a customer and charging them right away works as before.

Several comments become false and have to be mended. The Deactivate summary claims the ledger methods ignore IsActive; it will instead describe which operations are refused while inactive and which still go through. The inline comment at the top of AdjustBalance says only zero is rejected; it needs to say that zero is rejected outright, a note is required, and upward adjustments additionally need an active customer. The header comment lists what each ledger method does, so it also gets a sentence about inactive accounts and reactivation. Otherwise its description of the class would be incomplete.

There are edge cases worth thinking through. A customer deactivated while carrying a negative balance, such as credit from an earlier over-refund, could in principle be owed money. A charge would reduce that credit rather than create debt. I still refuse the charge. On an inactive account a charge is a new sale booked on credit, and that is precisely what deactivation is meant to stop. Checking the balance sign would make the rule depend on account history in a way that is hard to explain to staff.

The message text includes a short description of the operation, for example "charging to the account" or "a positive adjustment", so the two cases can be told apart in logs. The code stays identical so that handlers can match on it. I use string interpolation for this. It is plain C#, and the codes for the existing exceptions are unaffected.

Tests should pin down several things. ChargeToAccount on a deactivated customer throws CUSTOMER_INACTIVE and leaves CurrentBalance, UpdatedAt and the Transactions count unchanged. RefundToAccount and CollectPayment on a deactivated customer still succeed and still lower the balance. AdjustBalance on a deactivated customer succeeds with a negative amount and throws with a positive one. The existing amount errors still take precedence when the input is invalid, so ChargeToAccount with 0 on an inactive customer still yields CHARGE_AMOUNT_INVALID. After Reactivate, ChargeToAccount works again and IsActive is true. Calling Reactivate on an already active customer leaves UpdatedAt alone.

Whatever application commands call ChargeToAccount will probably need to translate the new error code for users. That belongs to the handlers, not to this aggregate. The domain rule itself lives entirely here, and no caller that passes valid input for an active customer sees any difference.

@@ -2,8 +2,10 @@
  * Tenant-scoped customer account whose balance changes only through its ledger methods. Each one
  * rejects an invalid amount, applies it to CurrentBalance, stamps UpdatedAt, then appends and
  * returns a CustomerTransaction holding the new balance. Charges raise the balance, refunds and
- * payments lower it, and adjustments move it either way. Name and phone are trimmed and must not
- * be blank, while Address, Notes, Tags and TenantId stay publicly settable without checks.
+ * payments lower it, and adjustments move it either way. A deactivated customer can still pay,
+ * be refunded or be adjusted downwards so an open balance can be settled, but charges and upward
+ * adjustments are refused until the customer is reactivated. Name and phone are trimmed and must
+ * not be blank, while Address, Notes, Tags and TenantId stay publicly settable without checks.
  */
 using Alnerio.Domain.Common;
 using Alnerio.Domain.Customers.Entities;
@@ -92,11 +94,29 @@
     }
 
     /// <summary>
-    /// Only clears IsActive and stamps UpdatedAt; the ledger methods below do not read IsActive.
+    /// Clears IsActive and stamps UpdatedAt. While inactive, ChargeToAccount and positive
+    /// AdjustBalance calls are rejected; refunds, payments and negative adjustments still go
+    /// through so whatever is owed can be collected or corrected.
     /// </summary>
     public void Deactivate()
     {
         IsActive = false;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Restores a deactivated customer so charges are accepted again. The balance and ledger are
+    /// left as they are. Calling it on an active customer does nothing, so UpdatedAt only moves
+    /// when the state actually changes.
+    /// </summary>
+    public void Reactivate()
+    {
+        if (IsActive)
+        {
+            return;
+        }
+
+        IsActive = true;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -113,6 +133,10 @@
                 "CHARGE_AMOUNT_INVALID",
                 "Charge amount must be positive.");
         }
+
+        // A charge adds new debt, which an inactive account must not take on. The amount check
+        // above still wins for invalid input.
+        EnsureActiveForDebit("charging to the account");
 
         // The balance is updated before the row is built so BalanceAfter holds the new value: a
         // balance of 100 and a charge of 40 give BalanceAfter 140.
@@ -190,8 +214,9 @@
         Guid userId,
         Guid branchId)
     {
-        // The amount is signed, positive to raise the balance and negative to lower it; only zero
-        // is rejected, and a reason in notes is required.
+        // The amount is signed, positive to raise the balance and negative to lower it; zero is
+        // rejected outright, a reason in notes is required, and a positive amount also needs an
+        // active customer.
         if (amount == 0)
         {
             throw new DomainException(
@@ -206,6 +231,11 @@
                 "Notes are required for adjustments.");
         }
 
+        if (amount > 0)
+        {
+            EnsureActiveForDebit("a positive adjustment");
+        }
+
         CurrentBalance += amount;
         UpdatedAt = DateTime.UtcNow;
 
@@ -218,4 +248,19 @@
         _transactions.Add(transaction);
         return transaction;
     }
+
+    /// <summary>
+    /// Guards the operations that raise the balance. Refunds, payments and negative adjustments
+    /// do not call it, so a deactivated customer can still settle what is owed. It runs before
+    /// any state changes, so a rejected call leaves the balance, UpdatedAt and the ledger alone.
+    /// </summary>
+    private void EnsureActiveForDebit(string operation)
+    {
+        if (!IsActive)
+        {
+            throw new DomainException(
+                "CUSTOMER_INACTIVE",
+                $"Customer is inactive; {operation} is not allowed.");
+        }
+    }
 }
